OnlineScenes.Kept, Player and GridWin are each one long method. Kept builds the two managers, the network sounds, the trail pool, the arena and the network manager one after another. Player builds the disc and bomb prefabs partway through wiring the cycle. GridWin builds three canvases and the scene controller in a single run. To see or change one piece, such as the arena or the results board, you have to read everything around it. The builders should be split into clearly named steps. The hierarchy must stay exactly the same: every object keeps its name, parent, tag, active state, field values and creation order.

Kept does five unrelated jobs in one body. It assigns the inactive holder and marks it kept across loads. It builds GameManager with GameColors and MySceneManager with its fade image. It creates the NetworkAudio prefab with four three-second sounds and the TrailCollider template with an ObjectPool of 50. It lays out the 60 m arena with four walls. Last, it creates MyNetworkManager and fills its fields, which builds three controller prefabs and the player. Player does something similar on a smaller scale: in the middle of wiring the cycle, it builds two standalone prefabs, NetworkDisc and NetworkBomb, and only then hands them to NetworkPowerups. GridWin builds the level-up canvas, the results board, the credits canvas and the scene controller in one stretch, with a single comment at the top covering the three canvases.

This is not a bug. It is the awkwardness that decides how hard the next change is. The walls, the pool size and the results rows are the parts a test is most likely to adjust. Right now each sits inside a method whose locals also hold other pieces, such as the manager and the audio holder in Kept. A reader cannot tell which locals a block depends on without reading the whole method.

The split I want follows the seams already marked by blank lines and comments. Kept keeps the holder creation and then calls five steps in the same order as before. Managers builds GameManager and MySceneManager. NetworkSounds returns the audio prefab. TrailPool returns the pool. Arena returns the environment. NetworkManagerObject takes those three objects and creates MyNetworkManager. The data each later step needs becomes an explicit parameter or return value, so the dependency of the manager on audio, pool and environment can be read from a signature.

I make the boundaries by inserting method headers and closing braces between the existing lines, not by rewriting the blocks. The field-setting calls, their arguments and the comments that explain them stay character for character. The risk of changing a name, tag or value is then close to zero. Each moved block keeps the indentation it has now, because a method body sits at the same depth as the old Kept body. The blocks that now end a method gain one return line each: audio, pool and environment.

Creation order matters here, and C# makes it easy to reason about. Arguments are evaluated left to right before the called method runs. Take Add<MySceneManager>(scenes, "fadeImage", Make("Fade", ...)). It creates Fade before the MySceneManager component is attached, and that line stays as it is. Take the MyNetworkManager call. It still makes the MatchController, NetworkMatchController and NetworkRoundController prefabs in that order and calls Player() last. This holds because the call moves unchanged into NetworkManagerObject, which runs after Arena exactly as the old tail of Kept did.

The step methods are called from Kept in the old order: holder, managers, sounds, pool, arena, network manager. So the object sequence is identical. Here is a concrete check. Before, wall 1 is turned 90 degrees and placed at the rotation applied to (0, 1, 30), which is x=30, y=1, with size 62 by 2 by 1. After, the same loop runs inside Arena under the same NetworkGridEnvironment parent, so wall 1 lands at exactly the same place. The pool likewise still gets pooledObject set to the inactive TrailCollider and pooledAmount 50.

In Player I pull out only the disc and bomb. They are prefabs in their own right, created under the holder through Prefab, not under the player root, so they have no business in the player's wiring. Disc builds the NetworkDisc box tagged NetworkDisc, with NetworkMoveDisc holding its atlas and a ParticleSystem. Bomb builds the NetworkBomb box with a MeshRenderer and NetworkBombController. Both are called at the same point where the old lines ran, right after NetworkMovePlayer is added and before NetworkPowerups. So the VRInput, DiscThrowRight and particle systems that the NetworkPowerups call creates still come after them.

I considered splitting Player further, for example the camera rig, the HUD and the stars. Those pieces share the root, the controller and the body among themselves, so extracting them would mean passing four or five objects around or using out parameters. That would not be clearer than what is there. The disc and bomb are the only parts with no dependency on the player at all.

GridWin gets the same treatment. LevelUpCanvas builds and returns the hidden level-up canvas. ResultsCanvas takes that canvas, because GridWinCanvasController needs it in its levelUpCanvas field, and returns the controller. CreditsCanvas returns its controller. GridWin then calls the three in the old order and attaches GridWinSceneController with the same arguments. The results board still gets eight hidden rows, Row0 to Row7, each with a Value label. The sounds inside each Add call keep their positions, so Boom is still made before MainMenuButton, for instance.

To keep the insertions small, I place the three canvas builders where their code already sits and open GridWin's own header just before the scene controller call. GridWin therefore ends up below its helpers. Register refers to GridWin as a method group, so its position in the class does not matter.

For names I avoid plain type names that the helpers would shadow or blur in the reader's mind. A method called GameManager or NetworkManager would compile, because lookup in a type-argument context skips methods. But it reads badly next to AddComponent<GameManager>. So the steps are Managers and NetworkManagerObject. Arena, TrailPool, NetworkSounds, Disc and Bomb describe what they return.

Some comments have to follow the code. The old GridWin comment about every canvas starting hidden and the eight rows splits into one comment per canvas. The results board keeps its note about the eight rows with a Value label each, and GridWin's header says every canvas starts hidden. The class summary says Kept must run before Player or Prefab are used. That stays true, but it now also applies to the new prefab builders, so I widen it to say so. The comment above Kept, naming GameManager, MySceneManager and MyNetworkManager, still describes what Kept sets up through its steps, so it stays.

Callers are unaffected. Register and Kept keep their signatures and public names, and the tests call only those two. Everything new is private to the class. The prefab field is still assigned at the top of Kept before any builder runs. Disc and Bomb are only reached through Player, and Player only through NetworkManagerObject, so the ordering rule in the summary holds.

A test that pins this down should walk the hierarchy after Register and Kept. It should find the GameManager, MySceneManager and MyNetworkManager roots and the Prefabs holder, inactive. It should confirm that NetworkDisc and NetworkBomb are children of the holder, not of NetworkPlayer, and that the four walls sit at z=30, x=30, z=-30 and x=-30. After loading GridWin it should find eight Row objects under ResultsCanvas. Any of these would catch a step called in the wrong order or a block moved under the wrong parent.

@@ -12,8 +12,9 @@
 using static Scenes;
 
 /// <summary>
-/// Register and Kept together set up what an online match needs. Kept must run before Player or
-/// Prefab are used, because it creates the holder they parent under.
+/// Register and Kept together set up what an online match needs. Kept builds each piece in its own
+/// step; it must run before Player, Prefab or any other prefab builder is used, because it creates
+/// the holder they parent under.
 /// </summary>
 public static class OnlineScenes
 {
@@ -55,6 +56,17 @@
 		prefabs = Make("Prefabs", null, active: false).transform;
 		Object.DontDestroyOnLoad(prefabs);
 
+		Managers();
+		GameObject audio = NetworkSounds();
+		GameObject pool = TrailPool();
+		GameObject environment = Arena();
+		NetworkManagerObject(audio, pool, environment);
+	}
+
+	// GameManager with GameColors, and MySceneManager with its fade image, each woken once its
+	// fields are set.
+	private static void Managers()
+	{
 		GameObject manager = Make("GameManager", null, active: false);
 		manager.AddComponent<GameManager>();
 		// The fields are given as name and value pairs. Match-win clips are eight clips of two
@@ -67,17 +79,30 @@
 		GameObject scenes = Make("MySceneManager", null, active: false);
 		Add<MySceneManager>(scenes, "fadeImage", Make("Fade", scenes.transform).AddComponent<Image>());
 		scenes.SetActive(true);
-
+	}
+
+	// The four network sounds last three seconds each and share one prefab.
+	private static GameObject NetworkSounds()
+	{
 		GameObject audio = Make("NetworkAudio", prefabs);
 		foreach (string name in new[] { "GridOnline", "GridMusic", "WinAudio", "ErrorAudio" })
 			Sound(name, 3f, audio.transform);
-		// The trail collider template stays inactive, and the pool is set to 50 of it.
+		return audio;
+	}
+
+	// The trail collider template stays inactive, and the pool is set to 50 of it.
+	private static GameObject TrailPool()
+	{
 		GameObject trailCollider = Prefab<BoxCollider>("TrailCollider", "TrailCollider");
 		trailCollider.SetActive(false);
 		GameObject pool = Make("ObjectPool", prefabs);
 		Add<ObjectPool>(pool, "pooledObject", trailCollider, "pooledAmount", 50);
-
-		// A 60 m square arena.
+		return pool;
+	}
+
+	// A 60 m square arena with the two trail collider holders.
+	private static GameObject Arena()
+	{
 		GameObject environment = Make("NetworkGridEnvironment", prefabs);
 		Make("ServerTrailColliders", environment.transform);
 		Make("ClientTrailColliders", environment.transform);
@@ -91,7 +116,13 @@
 			wall.transform.localPosition = wall.transform.localRotation * new Vector3(0, 1, 30);
 			Add<BoxCollider>(wall, "size", new Vector3(62, 2, 1));
 		}
-
+		return environment;
+	}
+
+	// MyNetworkManager with the controller prefabs, the player prefab and the shared prefabs built
+	// before it.
+	private static void NetworkManagerObject(GameObject audio, GameObject pool, GameObject environment)
+	{
 		// The manager stays inactive until every prefab field is set, and wakes only after that.
 		GameObject network = Make("MyNetworkManager", null, active: false);
 		Add<MyNetworkManager>(network, "matchController", Prefab<MatchController>("MatchController"),
@@ -121,11 +152,9 @@
 
 		NetworkMovePlayer move = Add<NetworkMovePlayer>(root, "myCamera", camera, "lightCycle", lightCycle.transform,
 			"cycleBody", body.AddComponent<Animator>(), "engineAudio", Sound("Engine", 1f, root.transform));
-		GameObject disc = Prefab<BoxCollider>("NetworkDisc", "NetworkDisc");
-		Add<NetworkMoveDisc>(disc, "textureAtlas", Atlas(disc, MeshType.Disc), "sparks", disc.AddComponent<ParticleSystem>());
-		GameObject bomb = Prefab<BoxCollider>("NetworkBomb", "NetworkBomb");
-		bomb.AddComponent<MeshRenderer>();
-		bomb.AddComponent<NetworkBombController>();
+		// The disc and bomb are prefabs of their own under the holder, handed to the power-ups.
+		GameObject disc = Disc();
+		GameObject bomb = Bomb();
 		NetworkPowerups powerups = Add<NetworkPowerups>(root, "vrInput", root.AddComponent<VRInput>(), "networkMovePlayer", move,
 			"networkPlayerCollision", collision, "cycleBody", body.GetComponent<MeshRenderer>(), "trail", trail.GetComponent<MeshRenderer>(),
 			"disc", disc, "networkPlayerColors", colors, "discThrowRight", At(Make("DiscThrowRight", lightCycle.transform), 1.5f, 0.5f, 1).transform,
@@ -153,6 +182,23 @@
 		return At(root, 0, 0, -20);
 	}
 
+	// The disc prefab: a box tagged NetworkDisc with its texture atlas and spark particles.
+	private static GameObject Disc()
+	{
+		GameObject disc = Prefab<BoxCollider>("NetworkDisc", "NetworkDisc");
+		Add<NetworkMoveDisc>(disc, "textureAtlas", Atlas(disc, MeshType.Disc), "sparks", disc.AddComponent<ParticleSystem>());
+		return disc;
+	}
+
+	// The bomb prefab: a box tagged NetworkBomb with a renderer and its controller.
+	private static GameObject Bomb()
+	{
+		GameObject bomb = Prefab<BoxCollider>("NetworkBomb", "NetworkBomb");
+		bomb.AddComponent<MeshRenderer>();
+		bomb.AddComponent<NetworkBombController>();
+		return bomb;
+	}
+
 	private static void MainMenu()
 	{
 		// The online play button uses button index 0.
@@ -162,21 +208,41 @@
 		Add<VRInteractiveButton>(play, "button", 0);
 	}
 
-	private static void GridWin()
-	{
-		// Every canvas starts hidden. The results board has eight rows, each with its own Value
-		// label.
+	// The level-up canvas starts hidden and holds the level and bonus labels.
+	private static GameObject LevelUpCanvas()
+	{
 		GameObject levelUp = Make("LevelUpCanvas", null, active: false);
 		Add<LevelUpCanvasController>(levelUp, "levelText", Label("Level", levelUp.transform), "bonusText", Label("Bonus", levelUp.transform), "boom", Sound("LevelUpBoom", 1f));
+		return levelUp;
+	}
+
+	// The results board starts hidden and has eight rows, each with its own Value label.
+	private static GridWinCanvasController ResultsCanvas(GameObject levelUp)
+	{
 		GameObject board = Make("ResultsCanvas", null, active: false);
 		GridWinCanvasController results = Add<GridWinCanvasController>(board, "boom", Sound("Boom", 1f), "levelUpCanvas", levelUp,
 			"mainMenu", Make("MainMenuButton", null, active: false), "refillPowerups", Make("RefillButton", null, active: false),
 			"errorAudio", Sound("ErrorAudio", 1f), "notEnoughCredits", Sound("NotEnoughCredits", 1f),
 			"gridCanvasText", new[] { 0, 1, 2, 3, 4, 5, 6, 7 }.Select(i => Label("Value", Make("Row" + i, board.transform, active: false).transform)).ToArray());
+		return results;
+	}
+
+	// The credits canvas starts hidden and holds the level, experience, bonus and credit readouts.
+	private static CreditsCanvasController CreditsCanvas()
+	{
 		GameObject credits = Make("CreditsCanvas", null, active: false);
 		CreditsCanvasController creditsCanvas = Add<CreditsCanvasController>(credits, "levelText", Label("Level", credits.transform),
 			"expSlider", Make("Experience", credits.transform).AddComponent<Slider>(), "movementSpeedDescription", Label("Speed", credits.transform),
 			"matchBonusDescription", Label("Bonus", credits.transform), "creditsText", Label("Credits", credits.transform), "coinAudio", Sound("Coins", 1f));
+		return creditsCanvas;
+	}
+
+	private static void GridWin()
+	{
+		// Every canvas starts hidden, and the canvases are built before the scene controller.
+		GameObject levelUp = LevelUpCanvas();
+		GridWinCanvasController results = ResultsCanvas(levelUp);
+		CreditsCanvasController creditsCanvas = CreditsCanvas();
 		// Player colours and win particles are empty arrays.
 		Add<GridWinSceneController>(Make("GridWinSceneController"), "trumpets", Sound("Trumpets", 1f), "matchWinsAudio", Add<AudioSource>(Make("MatchWins")),
 			"matchResults", Sound("MatchResults", 1f), "music1", Sound("Music1", 1f), "music2", Sound("Music2", 1f),
